Once the customizer has changed a value on a definition, the value the content shipped with is gone: it is overwritten in place, and the only way back is to load the definition from XML again. That makes it impossible to withdraw a customization while the game runs, or to tell a customized value from a shipped one. Let a definition say whether a given key is customized, undo one customized key, and undo all of them. A key that only the customizer supplied should be absent again afterwards. Reading, customizing and loading definitions must otherwise behave as they do today.

A definition node holds its content in one dictionary, m_kValues. LoadFromXml fills it from the attributes of the element, and ChangeValueByCustomizer writes the customizer's text into that same dictionary under the same key. After that write, nothing in the node remembers what the attribute said, or even whether there was an attribute at all.

That is the whole cause of the problem. Two sources with different lifetimes share one store: shipped content, which stays valid for as long as the definition is loaded, and customizations, which someone may want to withdraw. CustomizerManager walks the keys of its JSON and calls ChangeValueByCustomizer for each, so any number of keys on a node can be overwritten this way, and each one loses its shipped value.

Take a node whose books attribute is "2", and a customizer that sends 5. Under the present lines m_kValues["books"] goes from "2" to "5", and GetAsInt("books", 0) returns 5 from then on. There is no call that brings the 2 back short of LoadFromXml with the original element. With the new lines the "2" stays in m_kValues, the "5" goes into m_kCustomizedValues, and GetAsInt still returns 5. After RevertCustomizedValue("books") it returns 2.

The second case is a key the content never had. Say a node has no launch attribute and the customizer adds one. Today Has("launch") turns true and stays true. With two stores, reverting removes the only entry, so Has("launch") is false again and Get("launch") is back to an empty string. This matters because callers branch on presence: the spell code, for example, asks Has before it reads some optional keys.

The obvious alternative is to keep writing into m_kValues and save the old value on the side the first time a key is customized. It would touch fewer readers, but it needs care in places that are easy to get wrong. The saved copy must not be overwritten by a second customization, an absent key needs some marker of its own, and every revert has to copy values back. Keeping the customized values in their own dictionary on top of the attributes avoids all three. The attributes are simply never altered after loading, and reverting is just removal.

The price is that every reader has to consult both dictionaries, in the right order. I do not want that rule repeated in each accessor, so one private method, TryGetCurrent, holds it: the customizer's value if there is one, otherwise the attribute's. Has, GetAsString, GetAsDouble, GetAsInt and GetAsBool all go through it. Missing one of them would be the worst outcome here, because a customization would then be seen by some accessors and ignored by others for the same key.

Get and GetAsString currently contain the same lookup and differ only in what they return for a missing key. Rather than convert both, I let Get call GetAsString with string.Empty. Its result is unchanged: the stored text if the key is there, an empty string if not. The sku property reads through Get, so it follows along without being touched.

The numeric and boolean readers ask ContainsKey and then index the dictionary for the text to parse. With TryGetCurrent they receive the text directly and pass it to the same TryParse calls with the same styles and culture, and GetAsBool still trims first. One point deserves care: if the customizer sends text that does not parse, the reader must not quietly fall through to the attribute. Today the attribute is already gone by then and parsing fails on the customizer's text. TryGetCurrent keeps that, because it settles on one text before any parsing happens.

Loading needs one addition. LoadFromXml starts with m_kValues.Clear(), which today also throws away whatever the customizer had written, since it lives in the same place. If the second dictionary survived a reload, old customizations would suddenly cover freshly loaded attributes. So LoadFromXml clears both, and its comment says so.

Customizing the same key twice should behave sensibly too. If books is customized to 5 and later to 8, the second call replaces the first in m_kCustomizedValues, and one revert goes to the shipped 2, not to 5. I think that is the right meaning, since the request is to get back to the content and not to step through a history. IsCustomized answers whether an override is present, not whether it differs, so a customizer value equal to the attribute still counts. RevertCustomizedValue returns whether there was an override to remove, which costs nothing because Dictionary.Remove already reports it.

Each node now carries a second dictionary that is probably empty most of the time. Creating it only on the first customization would save a little memory per definition, but would put a null check into the lookup and the other methods that use it. I prefer the plain field. ChangeValueByCustomizer keeps its name and signature, so CustomizerManager works as it stands; whether and when it should call the new revert methods is a separate decision to be made there.

Tests should pin down the books and launch examples through several accessors, so that Has, Get, GetAsInt, GetAsDouble and GetAsBool agree both before and after a revert. They should also cover customizing twice and reverting once, reverting a key that was never customized, which returns false and changes nothing, and reverting everything on a node with several customized keys. An unparsable customizer value over a valid attribute should yield the caller's default for GetAsDouble, not the attribute's number. Finally, loading again after a customization should leave IsCustomized false and show only the new attributes.

@@ -6,17 +6,24 @@
 /// <summary>
 /// One content definition: the attributes of a &lt;Definition&gt; element as key/value strings.
 /// Numbers are read with the invariant culture, so "1.5" means one and a half on every device.
+/// Values from the customizer lie on top of the attributes and can be taken off again.
 /// </summary>
 public class DefinitionNode
 {
 	private Dictionary<string, string> m_kValues = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Every attribute becomes a key.
+	/// Only what the customizer has set. These win over m_kValues, which keeps the attributes as loaded.
+	/// </summary>
+	private Dictionary<string, string> m_kCustomizedValues = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Every attribute becomes a key. Whatever was there before is dropped, customized values too.
 	/// </summary>
 	public void LoadFromXml(XmlNode kNode)
 	{
 		m_kValues.Clear();
+		m_kCustomizedValues.Clear();
 		foreach (XmlAttribute kAttribute in kNode.Attributes)
 		{
 			m_kValues[kAttribute.Name] = kAttribute.Value;
@@ -30,7 +37,8 @@
 
 	public bool Has(string strKey)
 	{
-		return m_kValues.ContainsKey(strKey);
+		string strValue;
+		return TryGetCurrent(strKey, out strValue);
 	}
 
 	/// <summary>
@@ -38,18 +46,13 @@
 	/// </summary>
 	public string Get(string strKey)
 	{
-		string strValue;
-		if (m_kValues.TryGetValue(strKey, out strValue))
-		{
-			return strValue;
-		}
-		return string.Empty;
+		return GetAsString(strKey, string.Empty);
 	}
 
 	public string GetAsString(string strKey, string strDefault)
 	{
 		string strValue;
-		if (m_kValues.TryGetValue(strKey, out strValue))
+		if (TryGetCurrent(strKey, out strValue))
 		{
 			return strValue;
 		}
@@ -58,8 +61,9 @@
 
 	public double GetAsDouble(string strKey, double dDefault)
 	{
+		string strValue;
 		double dValue;
-		if (m_kValues.ContainsKey(strKey) && double.TryParse(m_kValues[strKey], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+		if (TryGetCurrent(strKey, out strValue) && double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
 		{
 			return dValue;
 		}
@@ -76,8 +80,9 @@
 	/// </summary>
 	public int GetAsInt(string strKey, int iDefault = 0)
 	{
+		string strValue;
 		int iValue;
-		if (m_kValues.ContainsKey(strKey) && int.TryParse(m_kValues[strKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+		if (TryGetCurrent(strKey, out strValue) && int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
 		{
 			return iValue;
 		}
@@ -90,8 +95,9 @@
 	/// </summary>
 	public bool GetAsBool(string strKey, bool bDefault = false)
 	{
+		string strValue;
 		bool bValue;
-		if (m_kValues.ContainsKey(strKey) && bool.TryParse(m_kValues[strKey].Trim(), out bValue))
+		if (TryGetCurrent(strKey, out strValue) && bool.TryParse(strValue.Trim(), out bValue))
 		{
 			return bValue;
 		}
@@ -104,10 +110,44 @@
 	}
 
 	/// <summary>
-	/// Replaces one value with the customizer's; numbers and booleans are stored as their JSON text.
+	/// Puts the customizer's value over the attribute's until it is reverted; numbers and booleans
+	/// are stored as their JSON text.
 	/// </summary>
 	public void ChangeValueByCustomizer(string strKey, JSONNode kValue)
 	{
-		m_kValues[strKey] = kValue.Value;
+		m_kCustomizedValues[strKey] = kValue.Value;
+	}
+
+	/// <summary>
+	/// True while the customizer's value is in force for the key, even if it equals the attribute's.
+	/// </summary>
+	public bool IsCustomized(string strKey)
+	{
+		return m_kCustomizedValues.ContainsKey(strKey);
+	}
+
+	/// <summary>
+	/// Goes back to the attribute's value; a key that only the customizer gave is missing again.
+	/// Returns false if the key was not customized.
+	/// </summary>
+	public bool RevertCustomizedValue(string strKey)
+	{
+		return m_kCustomizedValues.Remove(strKey);
+	}
+
+	/// <summary>
+	/// Goes back to the attributes as they were loaded, for every key.
+	/// </summary>
+	public void RevertAllCustomizedValues()
+	{
+		m_kCustomizedValues.Clear();
+	}
+
+	/// <summary>
+	/// The value in force: the customizer's if there is one, otherwise the attribute's.
+	/// </summary>
+	private bool TryGetCurrent(string strKey, out string strValue)
+	{
+		return m_kCustomizedValues.TryGetValue(strKey, out strValue) || m_kValues.TryGetValue(strKey, out strValue);
 	}
 }
